Every Newton iteration, the junction stamps spend time on transcendental math whose result has not changed. Diode.Stamp recomputes the critical limiting voltage from the model's saturation and breakdown parameters on each call, up to three times per call for a bidirectional part with breakdown. TunnelDiode evaluates the same exponential twice per evaluation. Large circuits with many diodes should stamp faster, with results that stay bit-for-bit identical.

Once the first iteration is past, or always in transient, Diode.Stamp limits the junction voltage. Each Junction.Limit call receives a freshly computed Junction.Vcrit, which costs one Math.Log and one Math.Sqrt. A plain diode pays this once per Stamp. A bidirectional part pays it twice for identical arguments (nvt, m.Is). A part with BV set pays once more for (nvt2, m.IBV). Stamp runs for every nonlinear element on every Newton iteration of every time step, so a circuit full of zeners spends two logs and two square roots per element per iteration. The inputs are model parameters that almost never change during a solve.

I cannot compute the value once in Setup. DiodeModel has public, editable fields, and one model object can be shared or adjusted between runs. SimConst.Vt may also depend on temperature. So I keep the last inputs and the matching result in per-instance fields: _vcNvt and _vcIs with _vcrit, and _vcNvt2 and _vcIbv with _vcritBv. The key is nvt itself rather than m.N, so a change in Vt also forces a recompute. The NaN initial value makes the first comparison fail and triggers the first computation. Each Stamp then costs only two double comparisons, or four with BV set. The value passed to Limit is exactly what Vcrit would have returned, so limiting, _vdOld and the stamped conductance and current stay bit-identical. If Is or IBV is NaN, the comparison never matches and the code just recomputes every time, as it does today.

TunnelDiode.Eval calls Math.Exp(1 - t) once for i and again for g. Keeping the result in a local ex halves the exponentials in that peak term. The expressions keep their evaluation order, (Ip·t)·ex and (Ip/Vp·ex)·(1 − t), so both results are unchanged to the last bit. ReadCurrent uses the same Eval and gains the same saving. Diode.Eval goes through Smooth.Exp and Smooth.ExpDeriv, which probably differ on purpose, so I leave it alone.

Some numbers. For N = 1, Is = 1e-14 and nvt ≈ 0.0257, Vcrit = 0.0257·ln(0.0257/(1.414·1e-14)) ≈ 0.0257·28.2 ≈ 0.726 V. The current code computes this on every limited iteration, twice when Bidirectional is set. The new code computes it on the first limited Stamp and afterwards only when nvt or Is changes. For a tunnel diode at v = 2·Vp, t is 2 and ex = e⁻¹ ≈ 0.368. Then i = 2·Ip·0.368 and g = −Ip/Vp·0.368, the same values as before from one exponential instead of two.

A test should pin down that several Stamps of a zener with BV and Bidirectional set give the same stamped G and current sequence as before. It should also edit Model.Is between Stamps and check that limiting switches to the new Vcrit, which shows the cached value follows the model. A TunnelDiode sweep through the negative-resistance region should match the previous current and conductance exactly.

@@ -157,6 +157,11 @@
             }
         }
 
+        // Vcrit depends only on nvt and the saturation (or breakdown) current, so it is kept
+        // between Stamps and recomputed only when those inputs change. NaN forces the first pass.
+        double _vcNvt = double.NaN, _vcIs, _vcrit;
+        double _vcNvt2 = double.NaN, _vcIbv, _vcritBv;
+
         public override void Stamp(SimContext c)
         {
             DiodeModel m = Model;
@@ -167,17 +172,19 @@
             // limiting.
             if (c.Iteration > 0 || c.Mode == SimMode.Transient)
             {
-                v = Junction.Limit(v, _vdOld, nvt, Junction.Vcrit(nvt, m.Is), ref lim);
+                if (nvt != _vcNvt || m.Is != _vcIs) { _vcNvt = nvt; _vcIs = m.Is; _vcrit = Junction.Vcrit(nvt, m.Is); }
+                v = Junction.Limit(v, _vdOld, nvt, _vcrit, ref lim);
                 // Bidirectional parts are limited a second time in mirrored form, so large
                 // negative jumps are also damped.
-                if (m.Bidirectional) v = -Junction.Limit(-v, -_vdOld, nvt, Junction.Vcrit(nvt, m.Is), ref lim);
+                if (m.Bidirectional) v = -Junction.Limit(-v, -_vdOld, nvt, _vcrit, ref lim);
                 if (m.BV > 0)
                 {
                     double nvt2 = m.NBV * SimConst.Vt;
+                    if (nvt2 != _vcNvt2 || m.IBV != _vcIbv) { _vcNvt2 = nvt2; _vcIbv = m.IBV; _vcritBv = Junction.Vcrit(nvt2, m.IBV); }
                     double arg = -(v + m.BV), argOld = -(_vdOld + m.BV);
                     // Breakdown limiting works in the shifted variable −(v+BV), so a jump deeper
                     // into breakdown is compressed like a forward step.
-                    v = -Junction.Limit(arg, argOld, nvt2, Junction.Vcrit(nvt2, m.IBV), ref lim) - m.BV;
+                    v = -Junction.Limit(arg, argOld, nvt2, _vcritBv, ref lim) - m.BV;
                 }
             }
             if (lim) c.Limited = true;
@@ -265,8 +272,10 @@
             double t = v / Vp;
             // g is the exact derivative of the peak term and turns negative above Vp, which gives
             // the negative-resistance region, e.g. at 2·Vp it is −Ip/Vp·e⁻¹.
-            i = Ip * t * Math.Exp(1 - t);
-            g = Ip / Vp * Math.Exp(1 - t) * (1 - t);
+            // The exponential is shared by i and g, so it is evaluated once.
+            double ex = Math.Exp(1 - t);
+            i = Ip * t * ex;
+            g = Ip / Vp * ex * (1 - t);
             double it, gt;
             Diode.Eval(Thermal, v, out it, out gt);
             i += it; g += gt;
